Loading workflow cycle approver history is all or nothing. A caller passes a load span, with or without a query, and receives every matching entry, however many there are. History only tends to grow, so a broad query can pull far more into memory than the caller is ready for.

Callers should be able to state the most entries they will accept, for both ways of loading. When more match, the load should be refused before any entry is read, with an error giving the number found and the maximum. A negative maximum should be rejected. Existing calls must behave as they do now.

The service has two ways to read history: by load span alone, or by query and load span. The header comment sums up what Get checks today: the load span, and a null query where there is one. Nothing looks at how much is about to be loaded. The query form ends in `provider.Get(query, loadSpan)` and hands back whatever the provider produces.

The information needed to do better is already here. `GetCount(EntityQuery query)` returns `provider.GetCollectionCount(query)`, so a careful caller can count first and load afterwards. That leaves each caller to write the comparison, choose an error and remember to use the same query both times. The service owns both halves, so the rule belongs here.

I add a Get overload with a trailing `maximumCount` for each existing form, and put the comparison in one private helper, `EnsureCountWithinMaximum`. Each overload validates its arguments, runs the helper, then calls the existing Get. The alternative is to load first and measure the collection, but by then the cost is already paid. Quietly cutting the result down to the maximum is worse for a history: a caller could take a partial approval trail for the whole one. Refusing keeps the answer either complete or absent.

Take a query that matches 1200 entries and a caller who can cope with 500. Today `Get(query, loadSpan)` returns all 1200. With `Get(query, loadSpan, 500)` the helper gets 1200 from the count, finds it greater than 500, and throws an `InvalidOperationException` reading "Found 1200 workflow cycle approver history entries, more than the maximum of 500." If the same query matches exactly 500, the comparison is false and all 500 are loaded, so the maximum is inclusive.

The order of checks matters most for the query form. A null query is a legitimate argument to the count, as the parameterless `GetCount` shows by passing null itself. If the helper ran before the null check, a forgotten query would count the entire history and might report a misleading limit error. So the null check comes first, then the load span, then the maximum. The existing Get repeats the first two checks, which is a small price for not duplicating the load. The form without a query passes null to the helper on purpose, because there the whole history is what gets loaded.

A negative maximum can never be met, so it is a caller's mistake and raises `ArgumentOutOfRangeException` before any count is made. Zero stays allowed: it means the caller expects no entries, and an empty result satisfies it. Counting and loading are two separate provider calls, so an entry written between them can push the result slightly past the maximum. I accept that, since the aim is to stop runaway loads and not to promise an exact ceiling. If a query itself restricts how many rows it returns, whether the count respects that still has to be checked in the provider; if it does not, the refusal errs on the strict side.

Existing callers are unaffected. One part of the program loads an approver's history entries with a query and a load span, and the API asks for a count by query; both keep the signatures they use. The new two-argument form takes an int second, so a call passing a load span there should still bind to the query overload. The header comment needs to follow, because there are now two query overloads and the limited forms use a separate provider for their count.

Tests should pin the boundary at one below, equal to and one above the maximum, for both forms. They should also confirm that a null query still gives `ArgumentNullException` for "query" even when the maximum is negative, that a maximum of -1 is rejected, that zero works with an empty result, and that the refusal message carries both numbers.

@@ -1,8 +1,10 @@
 /*
  * Reads workflow cycle approver history collections and their counts, opening a
  * WorkflowCycleApproverHistoryCollectionProvider per call and disposing it on return, so nothing
- * persists between calls. Get validates its load span, and the query overload also refuses a null
- * query. The count overloads take no span and forward the query without a check.
+ * persists between calls. Get validates its load span, and the query overloads also refuse a null
+ * query. The Get overloads with a maximum first count the matching entries, through a separate
+ * provider, and refuse to load when there are more. The count overloads take no span and forward
+ * the query without a check.
  */
 using System;
 using Fenvolia.cSupport.Entities;
@@ -33,6 +35,18 @@
         }
 
         /// <summary>
+        /// Loads every entry, or throws InvalidOperationException without loading any when there are
+        /// more than maximumCount. Entries written between the count and the load are not caught.
+        /// </summary>
+        public static WorkflowCycleApproverHistoryCollection Get(WorkflowCycleApproverHistoryLoadSpan loadSpan, int maximumCount)
+        {
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            EnsureCountWithinMaximum(null, maximumCount);
+
+            return WorkflowCycleApproverHistoryCollectionService.Get(loadSpan);
+        }
+
+        /// <summary>
         /// The query must be non-null and is checked before the load span; the provider receives
         /// both unchanged.
         /// </summary>
@@ -50,6 +64,21 @@
                 return provider.Get(query, loadSpan);
             }
         }
+
+        public static WorkflowCycleApproverHistoryCollection Get(EntityQuery query, WorkflowCycleApproverHistoryLoadSpan loadSpan, int maximumCount)
+        {
+            // Checked before counting, since a null query would count the whole history.
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            EnsureCountWithinMaximum(query, maximumCount);
+
+            return WorkflowCycleApproverHistoryCollectionService.Get(query, loadSpan);
+        }
+
         public static int GetCount()
         {
             // Calls the query overload with null; the provider's count handles the missing query,
@@ -65,5 +94,23 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private static void EnsureCountWithinMaximum(EntityQuery query, int maximumCount)
+        {
+            if (maximumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount");
+            }
+
+            int count = WorkflowCycleApproverHistoryCollectionService.GetCount(query);
+            if (count > maximumCount)
+            {
+                throw new InvalidOperationException(string.Format("Found {0} workflow cycle approver history entries, more than the maximum of {1}.", count, maximumCount));
+            }
+        }
+
+        #endregion
     }
 }
